Application command packets carry their arguments as one flat string. Every receiver that acts on a command has to cut that string into separate arguments itself, and each one may do it differently. That goes especially wrong for arguments with spaces, such as a quoted file path. The packet should also provide the arguments already split into individual values. Whitespace should separate arguments, and double-quoted text should stay together as one argument without its quotes. The original Args string must stay exactly as it is today, so existing receivers keep working.

The app command packet's constructor reads two zero-terminated byte buffers from the native packet. The results go into the public fields `Command` and `Args`, and nothing more happens. `Args` is whatever the sender typed after the command, as one string. The packet classes exist to hand receivers ready-to-use managed values. The update and alignment packets already turn native fixed buffers into proper `double[]` arrays, for example. The app command packet stops short of that, and every handler has to do its own tokenizing.

What I want is a second, pre-split view of the arguments, stored next to `Args`. `Args` itself stays untouched, because handlers probably read it today and rely on its raw form. So I add a public `string[] ArgList` field. It is filled in the constructor right after `Args` is read. This matches the existing style of plain public fields assigned once in the constructor. I considered turning `Args` into a property or replacing it with an array, but that would break any caller that reads `Args` as a string.

The splitting logic belongs in one static helper on `DMEInterface`. Command handlers that build or re-parse argument strings can then use the same rules. I put it next to the enums, outside any packet class, so it is clearly a general helper and not part of a packet's layout. A nested class can call a static member of its enclosing class without qualification, so the constructor simply calls `SplitCommandArgs(Args)`.

The rules are deliberately simple. Whitespace outside quotes ends an argument. A double quote toggles quoted mode and is dropped. Every other character is appended to the current argument. I track whether a token has started separately from the buffer's length, so that `""` produces an empty-string argument instead of disappearing. Runs of whitespace and leading or trailing whitespace produce no empty arguments. If a quote is never closed, the rest of the string is treated as quoted, which is the most forgiving choice for a human-typed command line. There are no escape sequences. A backslash is kept literally, which matters because Windows paths are full of backslashes.

Here are some examples. Today, for an Args of `part.stl "C:\My Parts\a b.stl" -fast`, a receiver gets only that one string. With the new field it also gets three entries: `part.stl`, `C:\My Parts\a b.stl` and `-fast`. For `  x   y ` the array is `x`, `y`. For an empty Args, which is what a zero first byte in the native buffer yields, the helper returns an empty array rather than null, so callers can iterate without a check. The helper also returns an empty array for a null input. That can't happen from the constructor, but it keeps the public helper total.

I need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the existing usings. Both are standard library. The header comment at the top of the file describes what the packet constructors do, so I extend it to mention that app command arguments are also split. The inline comment about strings being read up to the first zero byte stays accurate and unchanged.

Nothing about the wire format changes. `ArgList` is only a managed field on a class whose contents come from the native struct through the constructor. `PacketType`, `Signature` and `IsValid` are untouched, and so is the construction of `Command` and `Args`.

A test should pin down several cases: plain whitespace splitting, collapsed and trimmed whitespace, a quoted argument with embedded spaces, quotes in the middle of a token (`a"b c"d` gives the single argument `ab cd`), an explicit empty `""` argument, an unterminated quote running to the end of the string, and empty or null input giving a zero-length array. One more case, a backslash-heavy path, would guard against anyone later adding escape handling by accident.

@@ -3,10 +3,13 @@
  * commands and a set of packet classes. Every packet class derives from a base that carries the
  * type, a signature GUID and a size. Each derived constructor takes a pointer to the matching
  * native packet and copies its fields into managed members, arrays and strings. IsValid lets a
- * receiver check an interface id and the signature before using the contents.
+ * receiver check an interface id and the signature before using the contents. Application
+ * command packets additionally expose their argument string split into separate arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using VelvovexCAD;
 using static Velvovex.CADTypes;
 
@@ -50,6 +53,49 @@
 			XYAlignment_Abort
 		}
 
+		/// <summary>
+		/// Splits an application command argument string into separate arguments. Whitespace
+		/// separates arguments; text inside double quotes stays together and the quotes are
+		/// dropped. An unterminated quote runs to the end of the string. Empty or null input
+		/// gives an empty array.
+		/// </summary>
+		public static string[] SplitCommandArgs(string args)
+		{
+			List<string> result = new List<string>();
+			if (String.IsNullOrEmpty(args))
+				return result.ToArray();
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool hasToken = false;
+			foreach (char c in args)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					hasToken = true;
+				}
+				else if (!inQuotes && Char.IsWhiteSpace(c))
+				{
+					if (hasToken)
+					{
+						result.Add(current.ToString());
+						current.Length = 0;
+						hasToken = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					hasToken = true;
+				}
+			}
+			if (hasToken)
+				result.Add(current.ToString());
+
+			return result.ToArray();
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet=CharSet.Auto)]
 		public partial class DMEPacket_Base
 		{
@@ -121,11 +167,15 @@
 
 			public string Args;
 
+			// Args split into individual arguments; see SplitCommandArgs for the rules.
+			public string[] ArgList;
+
 			unsafe public DMEPacket_AppCommand(VelvovexCAD.DMEPacket_AppCommand * native) : base(DMEPacketType.DMEPKT_AppCmd)
 			{
 				// Each string is read from the native buffer up to its first zero byte.
 				Command = new string((sbyte*)native->Command);
 				Args = new string((sbyte*)native->Args);
+				ArgList = SplitCommandArgs(Args);
 			}
 		};
 
